A connection's gateway-check thread can only be started or stopped by the connection itself, through its own open and close path. Callers that run long exclusive work over an open Falcon connection have no way to pause the periodic gateway checking and switch it back on afterwards without tearing the connection down. They need a public suspend and resume option. Suspending should stop a running check thread. Any start request made while suspended should be deferred. Resuming should restart the check only if it was active or was requested in the meantime. Disposal must not leave a pending restart behind.

Today the background gateway check has a simple lifecycle. StartCheckGatewayThread stops any existing thread, creates a fresh ManualResetEvent in stopCheckGateway, and starts a background thread on CheckGatewayThreadProc. StopCheckGatewayThread sets the event and joins for at most 1000 ms. It disposes the event only if the join succeeds, and it clears checkGatewayThread in both cases. Both methods are private. Whatever calls them, probably the open and Release code elsewhere in the partial class, decides alone when the check runs.

This leaves a gap for anyone who holds a connection and wants it quiet for a while. The check thread probably queries the gateway on its own schedule. During a long device-mode operation or a bus-monitor session, a caller may want that probing paused. Today the only way to get that is to dispose the connection and create a new one through DriverConnection, which rebuilds everything. The wanted behaviour is a pause switch on the connection that leaves the rest of the connection alone.

I am putting the switch on FalconDriverConnection as two public methods and a read-only property. SuspendGatewayCheck stops the thread if one is running. ResumeGatewayCheck starts it again if appropriate. IsGatewayCheckSuspended reports the current state. The one caller I know of creates the connection with new FalconDriverConnection(connectionString), so code that wants this can reach the members directly. I am keeping them off the abstract base, because other drivers may have no gateway thread at all.

The key design question is what suspension does to the existing Start and Stop paths. I do not want to touch their callers, because those live outside this region. So the private entry points keep their names and gain a guard. Their current bodies move into StartCheckGatewayThreadCore and StopCheckGatewayThreadCore without changing behaviour. StartCheckGatewayThread now checks gatewayCheckSuspended. If the check is suspended, it records gatewayCheckResumePending = true, logs that the start was deferred, and returns without creating a thread. If not, it calls the core exactly as before. StopCheckGatewayThread clears gatewayCheckResumePending and then calls the core, so an explicit stop also cancels a deferred start.

An alternative the code itself suggests is to add a flag that CheckGatewayThreadProc checks and simply skips its work while suspended. I am not doing that. The procedure lives outside this region, and a sleeping-but-alive thread still costs a thread and an event. Stopping and restarting through the paths that already exist reuses tested code. It also means the stop event is disposed normally when the join succeeds.

Suspend records whether a restart is owed by asking IsCheckGatewayThreadRunning. That method reads the field once and also checks IsAlive. So if the thread had already ended on its own, suspending and resuming does not bring it back to life, and resume stays faithful to what was actually running. Calling the core stop afterwards is harmless in that case: a join on a finished thread returns at once, the event is disposed and the field is cleared. A second Suspend while already suspended returns early. The flags are plain booleans, not a counter, so one Resume ends the suspension no matter how many Suspend calls came before it.

Resume clears gatewayCheckSuspended. It then takes the pending flag into a local, clears the flag, logs, and calls StartCheckGatewayThreadCore only if the local was true. Calling the core directly rather than the guarded Start avoids checking suspension again. At that point suspension is already off, so the two are equivalent, but the core call makes the intent plain.

Because all three entry points touch the same fields, I am adding a gatewayCheckLock object and taking it in Start, Stop, Suspend, Resume and the property getter. Monitor is reentrant, so the core start still calling the core stop under the same lock is fine. One thing has to be checked: that CheckGatewayThreadProc never calls StartCheckGatewayThread or StopCheckGatewayThread itself. If it did, it would block on the lock while Stop holds it during Join(1000). The join would then time out and hit the warning branch. Most likely the procedure only waits on the event and probes, so the lock adds no new waits beyond those Join calls.

Disposal needs care. If a caller suspends and then disposes, Release probably reaches StopCheckGatewayThread, and that already clears the pending flag. I do not want to rely on that alone. In DisposeCore's disposing branch, I clear both flags through ClearGatewayCheckSuspension before Destroy runs. That call sits inside the existing try, so the finally still runs base.DisposeCore(true) if it throws. After disposal IsGatewayCheckSuspended reads false, and a stray ResumeGatewayCheck returns at the not-suspended check without starting anything. I leave the finalizer branch alone because a finalizer should not take locks it does not need. I am extending the DisposeCore comment to mention the clearing.

One edge case remains from the current stop logic. If a suspend's join times out, the thread field is cleared while the old thread may still be alive and the old event stays allocated. A later resume then creates a new event and a new thread. This is exactly what happens today when Start follows a timed-out Stop, so suspension does not make it worse. I am leaving the comment about that in place, since it still describes the core method accurately.

Here is a worked example. A connection is open and its check thread is alive. Today nothing outside the class can stop it. With the new lines, SuspendGatewayCheck records pending = true, sets the event, joins, disposes the event and clears the thread field. It then logs "Gateway check for connection '…' suspended, restart pending = True". If the open path calls StartCheckGatewayThread while suspended, no thread is created and pending stays true. ResumeGatewayCheck then starts a fresh thread with a new event. In a second case, a connection whose thread has already exited is suspended: pending is False, and resume leaves the check off.

A test should pin down several cases. Suspending a running check leaves no live thread and reports suspended. Resuming restarts the check only when it had been running or a start came in during suspension. An explicit stop during suspension cancels the deferred start. Repeated suspends collapse into one. After Dispose, IsGatewayCheckSuspended is false and resume starts nothing.

Last, the file's opening comment describes the gateway thread only as started and stopped through the instance's event. I am extending that sentence to say the thread can also be suspended and resumed, and that starts requested while suspended are deferred. I am adding the three new fields next to the existing thread and event fields. The remaining cookie and log fields are not touched.

@@ -3,7 +3,8 @@
  * open mode, and builds connection objects for connected, connectionless, device and bus-monitor
  * use. State and GatewayAddress are read by querying rather than from the stored base fields. A
  * background thread that checks the gateway is started and stopped through a ManualResetEvent held
- * by the instance.
+ * by the instance. Callers can suspend and resume that check; a start requested while it is
+ * suspended is deferred until it is resumed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -28,11 +29,27 @@
 
 	private void StartCheckGatewayThread()
 	{
+		lock (this.gatewayCheckLock)
+		{
+			// While the check is suspended a start request is only remembered, and
+			// ResumeGatewayCheck starts the thread later.
+			if (this.gatewayCheckSuspended)
+			{
+				this.gatewayCheckResumePending = true;
+				FalconDriverConnection.falconLog.InfoFormat("Gateway check for connection '{0}' is suspended, start deferred", this.displayName);
+				return;
+			}
+			this.StartCheckGatewayThreadCore();
+		}
+	}
+
+	private void StartCheckGatewayThreadCore()
+	{
 		// Any running thread is stopped first, so each connection has only one gateway-check
 		// thread.
 		if (this.checkGatewayThread != null)
 		{
-			this.StopCheckGatewayThread();
+			this.StopCheckGatewayThreadCore();
 		}
 		this.stopCheckGateway = new System.Threading.ManualResetEvent(false);
 		this.checkGatewayThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.CheckGatewayThreadProc));
@@ -43,6 +60,16 @@
 
 	private void StopCheckGatewayThread()
 	{
+		lock (this.gatewayCheckLock)
+		{
+			// An explicit stop also cancels a start that was deferred by a suspension.
+			this.gatewayCheckResumePending = false;
+			this.StopCheckGatewayThreadCore();
+		}
+	}
+
+	private void StopCheckGatewayThreadCore()
+	{
 		if (this.checkGatewayThread != null)
 		{
 			this.stopCheckGateway.Set();
@@ -70,6 +97,63 @@
 		return thread != null && thread.IsAlive;
 	}
 
+	public bool IsGatewayCheckSuspended
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			lock (this.gatewayCheckLock)
+			{
+				return this.gatewayCheckSuspended;
+			}
+		}
+	}
+
+	public void SuspendGatewayCheck()
+	{
+		lock (this.gatewayCheckLock)
+		{
+			// Suspensions do not nest; a second call while suspended does nothing.
+			if (this.gatewayCheckSuspended)
+			{
+				return;
+			}
+			this.gatewayCheckSuspended = true;
+			// Only a thread that is actually running is restarted on resume.
+			this.gatewayCheckResumePending = this.IsCheckGatewayThreadRunning();
+			this.StopCheckGatewayThreadCore();
+			FalconDriverConnection.falconLog.InfoFormat("Gateway check for connection '{0}' suspended, restart pending = {1}", this.displayName, this.gatewayCheckResumePending);
+		}
+	}
+
+	public void ResumeGatewayCheck()
+	{
+		lock (this.gatewayCheckLock)
+		{
+			if (!this.gatewayCheckSuspended)
+			{
+				return;
+			}
+			this.gatewayCheckSuspended = false;
+			bool restart = this.gatewayCheckResumePending;
+			this.gatewayCheckResumePending = false;
+			FalconDriverConnection.falconLog.InfoFormat("Gateway check for connection '{0}' resumed, restarting = {1}", this.displayName, restart);
+			if (restart)
+			{
+				this.StartCheckGatewayThreadCore();
+			}
+		}
+	}
+
+	private void ClearGatewayCheckSuspension()
+	{
+		lock (this.gatewayCheckLock)
+		{
+			this.gatewayCheckSuspended = false;
+			this.gatewayCheckResumePending = false;
+		}
+	}
+
 	public override Guid DriverId
 	{
 		get
@@ -100,11 +184,13 @@
 	{
 		// Destroy reaches Release through FinalizeConnection, and base.DisposeCore calls Release
 		// again, so Release runs twice per Dispose. The finally block makes sure the base step
-		// runs even if Destroy throws.
+		// runs even if Destroy throws. Any gateway-check suspension is cleared first, so a later
+		// resume cannot restart the thread on a disposed connection.
 		if (disposing)
 		{
 			try
 			{
+				this.ClearGatewayCheckSuspension();
 				this.Destroy();
 			}
 			finally
@@ -175,6 +261,12 @@
 
 	private System.Threading.ManualResetEvent stopCheckGateway;
 
+	private readonly object gatewayCheckLock = new object();
+
+	private bool gatewayCheckSuspended;
+
+	private bool gatewayCheckResumePending;
+
 	private uint cookie4;
 
 	private static readonly ILog falconLog = LogManager.GetLogger("FalconConnection");
